Large blocks cannot be transferred in one configured function. Run sends each function as a single request, so a read or write whose register count exceeds what one Modbus request may carry goes out as an oversized request and fails. Examples are more than 125 holding registers or more than 2000 coils. Users then have to split a contiguous block into several functions by hand.

A function of any length should work. Longer transfers should be sent as consecutive requests within the protocol's limits, and each piece should land at the matching host and slave offsets. Functions that fit in one request should behave exactly as they do now.

Today Run handles every function type that has a case with exactly one call on the Master. For the read cases it asks the slave for f.Registercount items starting at f.Startregister and stores the reply at f.UCCNCstartregister. For the multiple-write cases it fetches f.Registercount host registers and sends the whole array in one WriteCoils or WriteRegisters call. Nothing looks at how big that count is.

The Modbus application protocol caps how much a single request can carry. A coil or discrete-input read may ask for at most 2000 bits, and a holding or input register read for at most 125 registers. A multiple-coil write may carry at most 1968 coils, and a multiple-register write at most 123 registers. A compliant slave answers anything larger with an illegal-data-value exception. So a function configured for 300 holding registers cannot succeed, even though reading 300 contiguous registers is an ordinary thing to want.

Take a Read_HoldingRegisters function with Startregister 0, Registercount 300 and UCCNCstartregister 10. Under the present lines this is a single request for 300 registers. The slave rejects it, the call throws, and nothing reaches the host array. With the change, the same function becomes three requests: 0 for 125, 125 for 125, and 250 for 50. The replies are stored at host registers 10, 135 and 260, so the host ends up with the same 300 contiguous values a single request would have delivered if the protocol allowed it.

The fix is to split inside Run rather than ask users to configure several functions. The code already treats a function as one logical block, with a single start on each side and a count. Keeping that model and cutting the block into pieces at the transport boundary is the least surprising outcome. I put the four limits in named constants on the class, next to each other, so the numbers are stated once with a comment saying where they come from.

A helper could be written per function type, each repeating the offset loop. That would give four near-identical loops. Instead I write one small private loop, Chunked, that takes a total count, a per-request maximum and an Action<int, int> receiving the offset and slice length. Each chunked case then passes a lambda that does what the case does today, only with f.Startregister shifted by the offset, and for reads f.UCCNCstartregister too. The request itself is unchanged: the same Master methods, the same function codes, the same conversion of bits to 1/0 and of nonzero values to true. Action comes from System, which is already imported, and Skip and Take come from System.Linq, which is also already imported.

The loop is a do-while on purpose. Today a function with a count of zero still sends one request with a count of zero, and whatever the slave does with that is current behaviour. A plain while loop would silently turn such a function into a no-op. With do-while, a zero count produces exactly one call with n = 0, as before. For any count that fits the limit, the loop also runs once with n equal to the full count and offset 0. So the request, the host start and the value array are identical to what the present lines produce.

Reads are sliced by f.Registercount, since that is what the slave is asked for. Writes are sliced by values.Length, because that is what the present lines actually send. GetModbusregisters probably returns exactly Registercount values, but slicing by the array length means the slave receives the same values as today, whatever it returns. For the write cases the offsets come from Skip(offset).Take(n) on the host values. For example, a Write_MultipleRegisters function with Startregister 1000 and 200 host values becomes WriteRegisters at 1000 with the first 123 values, then at 1123 with the remaining 77. Today it is a single 200-value request that the slave refuses.

The bit reads need one extra check. A slave replies to a coil read in whole bytes, and it is possible that ReadBits returns the padding bits too. If it does, a chunk's reply is longer than n and its tail spills into the next host offset. The 2000-bit limit is a multiple of 8, though, so every chunk but the last is byte-aligned and has no padding. Only the last chunk can carry padding, and it sits at the end, exactly where it lands today. I therefore store each reply as returned rather than trimming it, which keeps the single-request case byte-for-byte the same.

Some edge cases change in ways a caller could notice. A long function is no longer atomic. If the third request fails, the first two have already been stored in the host array, or already written to the slave, before the exception propagates out of Run. Today such a function fails as a whole, but only because it never works at all, so I think partial progress followed by the same kind of exception is acceptable. The slave also sees several requests and several transactions, each subject to the Master's retries. Register addresses are offset with a ushort cast. A function whose range runs past 65535 wraps in the cast, but that range is invalid on the slave today as well.

Outside the switch, the file header gains a sentence saying functions longer than one request are split. The comment on the multiple writes is corrected so it no longer implies a single request. No public member changes: Open, Run and Parityenum keep their signatures, and the existing uses of Modbusinterface only construct it, so nothing outside needs touching.

A test should pin down a few things. With a fake Master, a function whose count equals each limit produces exactly one request with offset 0. A count one above the limit produces two requests, the second with length 1 at Startregister plus the limit and a host offset equal to the limit. A zero count still produces a single request with count zero. A write of 200 registers arrives as 123 and 77 values with the right slices.

@@ -3,7 +3,8 @@
  * call, moving values between a slave device and the host's Modbus register array. Open chooses a
  * TCP or serial transport, applies the timeout and wraps it in a Master with the connection's
  * retry count. Run dispatches on the function type. Reads copy slave data into host registers
- * starting at UCCNCstartregister, and writes take host registers from there and send them. The
+ * starting at UCCNCstartregister, and writes take host registers from there and send them. A
+ * function longer than one Modbus request may carry is split into consecutive requests. The
  * caller opens once, calls Run repeatedly with the same Master, and owns its disposal.
  */
 using System;
@@ -29,6 +30,13 @@
     /// </summary>
     public class Modbusinterface
     {
+        // Per-request limits of the Modbus application protocol; a longer function is sent as
+        // consecutive requests of at most this many items.
+        private const int MaxReadBits = 2000;
+        private const int MaxReadRegisters = 125;
+        private const int MaxWriteCoils = 1968;
+        private const int MaxWriteRegisters = 123;
+
         /// <summary>
         /// Throws on a malformed address or a port that cannot be created; the caller must dispose
         /// the returned Master.
@@ -57,6 +65,20 @@
             return new Master(t, c.Retrycount);
         }
 
+        // Calls request(offset, n) for consecutive slices of count items, each at most max long.
+        // A count of zero still makes one call with n = 0, so such a function reaches the slave
+        // as it always has.
+        private static void Chunked(int count, int max, Action<int, int> request)
+        {
+            int offset = 0;
+            do
+            {
+                int n = Math.Min(max, count - offset);
+                request(offset, n);
+                offset += n;
+            } while (offset < count);
+        }
+
         public void Run(Master m, MyModbus.ModbusConnection.ModbusFunction f, Entry UC)
         {
             ushort[] values;
@@ -66,15 +88,19 @@
                 case MyModbus.ModbusConnection.FunctionType.Read_Coils:
                 case MyModbus.ModbusConnection.FunctionType.Read_Inputs:
                     // Coils and discrete inputs share ReadBits; each bit becomes a register of 1
-                    // or 0, e.g. [true,false,true] is stored as [1,0,1].
+                    // or 0, e.g. [true,false,true] is stored as [1,0,1]. Each reply is stored at
+                    // the same offset from UCCNCstartregister as its request from Startregister.
                     byte fc = f.Functiontype == MyModbus.ModbusConnection.FunctionType.Read_Coils ? Master.ReadCoils : Master.ReadInputs;
-                    UC.SetModbusregisters(f.UCCNCstartregister, m.ReadBits(fc, f.Slaveaddress, f.Startregister, f.Registercount).Select(b => (ushort)(b ? 1 : 0)).ToArray());
+                    Chunked(f.Registercount, MaxReadBits, (offset, n) =>
+                        UC.SetModbusregisters(f.UCCNCstartregister + offset, m.ReadBits(fc, f.Slaveaddress, (ushort)(f.Startregister + offset), (ushort)n).Select(b => (ushort)(b ? 1 : 0)).ToArray()));
                     break;
                 case MyModbus.ModbusConnection.FunctionType.Read_HoldingRegisters:
-                    UC.SetModbusregisters(f.UCCNCstartregister, m.ReadRegisters(Master.ReadHoldingRegisters, f.Slaveaddress, f.Startregister, f.Registercount));
+                    Chunked(f.Registercount, MaxReadRegisters, (offset, n) =>
+                        UC.SetModbusregisters(f.UCCNCstartregister + offset, m.ReadRegisters(Master.ReadHoldingRegisters, f.Slaveaddress, (ushort)(f.Startregister + offset), (ushort)n)));
                     break;
                 case MyModbus.ModbusConnection.FunctionType.Read_InputRegisters:
-                    UC.SetModbusregisters(f.UCCNCstartregister, m.ReadRegisters(Master.ReadInputRegisters, f.Slaveaddress, f.Startregister, f.Registercount));
+                    Chunked(f.Registercount, MaxReadRegisters, (offset, n) =>
+                        UC.SetModbusregisters(f.UCCNCstartregister + offset, m.ReadRegisters(Master.ReadInputRegisters, f.Slaveaddress, (ushort)(f.Startregister + offset), (ushort)n)));
                     break;
                 case MyModbus.ModbusConnection.FunctionType.Write_SingleCoil:
                     // Single writes read exactly one host register; any nonzero value switches the
@@ -88,13 +114,16 @@
                     break;
                 case MyModbus.ModbusConnection.FunctionType.Write_MultipleCoils:
                     // Multiple writes take Registercount host registers, so the slave receives
-                    // that many values starting at Startregister.
+                    // that many values starting at Startregister, in as many consecutive
+                    // requests as the per-request limit requires.
                     UC.GetModbusregisters(f.UCCNCstartregister, f.Registercount, out values);
-                    m.WriteCoils(f.Slaveaddress, f.Startregister, values.Select(v => v != 0).ToArray());
+                    Chunked(values.Length, MaxWriteCoils, (offset, n) =>
+                        m.WriteCoils(f.Slaveaddress, (ushort)(f.Startregister + offset), values.Skip(offset).Take(n).Select(v => v != 0).ToArray()));
                     break;
                 case MyModbus.ModbusConnection.FunctionType.Write_MultipleRegisters:
                     UC.GetModbusregisters(f.UCCNCstartregister, f.Registercount, out values);
-                    m.WriteRegisters(f.Slaveaddress, f.Startregister, values);
+                    Chunked(values.Length, MaxWriteRegisters, (offset, n) =>
+                        m.WriteRegisters(f.Slaveaddress, (ushort)(f.Startregister + offset), values.Skip(offset).Take(n).ToArray()));
                     break;
             }
         }
